A level whose rail data is empty, or has too few nodes, breaks grinding without saying why. Attempting a grind on an empty list throws an index error. Nodes that can never be ground also go unreported. Level authors need clear warnings at load time, and grind attempts should simply do nothing.

init_rails copies every child of the rail data object into railList and never checks the result. find_node then starts its scan with railList[0]. The comment above that line already admits that an empty list makes the index throw. So in a level with no rail children, the first grind attempt fast enough to pass the speed check throws. A list with one node does not throw, but it gives no segment: the loop from 1 never runs, estimatedCount stays -1, and the grind silently fails. Nothing warns about this when the level loads.

A related authoring mistake is just as silent. A node more than cMaxMagnitude units from both of its neighbours, or from its only neighbour at a list end, forms a rail with no segment. find_node skips every segment touching it, so it can never be ground. This is easy to cause by misplacing one child under the rail data object.

I want the load-time report in init_rails, not in find_node, because find_node runs on gameplay input and a warning there would repeat every attempt. In init_rails I warn once, passing railObj as the context, when fewer than two nodes exist. Otherwise I warn for each isolated node by index and position. I compare squared distances against cMaxSquareMagnitude, the same gap test IsRailEdge uses, so "isolated" means exactly what the grind code treats as a break. In find_node, a plain early return when railList.Count is below 2 replaces the throw. For a single node it does exactly what happens today, since the scan would find nothing anyway. I also correct the comment that describes the throw.

Examples: children at x=0, 10 and 200 give nodes 10 apart and then 190 apart. Today this loads silently. Now node 2 is reported as isolated, because it is the last node and far from node 1. Node 0 is not reported, because its forward neighbour is within range. An empty rail object now logs "Rail data has 0 node(s)…", and find_node returns instead of throwing. A test should cover the empty list, a single node, and an isolated last node.

@@ -130,6 +130,21 @@
 			// "grindslide" become coffin rails; all others are normal rails.
 			railList.Add(new SkatingRail(child.position, (child.name.Contains("grindslide")) ? eSkatingRailType.RAIL_COFFIN : eSkatingRailType.RAIL_NORMAL, child.gameObject));
 		}
+		
+		// Grinding needs at least one segment, so fewer than two nodes leaves no rail usable.
+		if(railList.Count < 2)
+		{
+			Debug.LogWarning("Rail data has " + railList.Count + " node(s); at least 2 are needed for grinding. " + railObj.name, railObj);
+			return;
+		}
+		// A node farther than cMaxMagnitude from every neighbour forms a rail with no segment and can never be ground.
+		for(int i = 0; i < railList.Count; i++)
+		{
+			bool farBehind = i == 0 || (railList[i-1].pos - railList[i].pos).sqrMagnitude > cMaxSquareMagnitude;
+			bool farAhead = i == railList.Count - 1 || (railList[i+1].pos - railList[i].pos).sqrMagnitude > cMaxSquareMagnitude;
+			if(farBehind && farAhead)
+				Debug.LogWarning("Isolated rail node at index " + i + " " + railList[i].pos + ": no neighbour within " + cMaxMagnitude + " units. " + railObj.name, railObj);
+		}
 	}
 	
 	public void init_points()
@@ -206,7 +221,9 @@
 		// Slide tricks only consider segments whose two ends are both coffin rails; a segment with
 		// a normal node at either end is skipped.
 		bool isFlatDirection = this.grindTrick == "trick2R" || this.grindTrick == "trick2L";
-		// This requires at least one node; an empty list makes this index throw.
+		// Without at least two nodes there is no segment to snap onto; init_rails has already warned.
+		if(railList.Count < 2)
+			return;
 		SkatingRail rail = railList[0];
 		// Each pass tests the segment from node i-1 to node i. A segment that crosses a gap, or is
 		// excluded above, just moves the start node on.
